While the owning client is falling, each update is played as a single move however long the frame took, and landing is only tested once that move is over. After a hitch the character therefore keeps its airborne velocity for the whole frame, even if it met the ground early on. Frames with a zero, negative or non-finite duration are simulated as well. A long frame should land about where a smooth frame rate would, and stop falling on landing. A frame without a usable duration should leave position, velocity and state alone. Ordinary frames and one report per update must stay as they are.

The active update takes the time span it is handed and uses it three times without looking at it. It goes into CalculateAirVelocity, the resulting velocity goes into UpdateSimPosition, and the same span goes on into MoveCharacter. One update therefore means exactly one velocity, one move and one call to IsOnGround, whether the frame took a hundredth of a second or most of a second.

That is sound while frames are short. It goes wrong on a hitch, such as a level streaming in or the window being dragged. The ground test runs after the move and only sees the position the move ended at. Anything the character reached halfway through is either noticed late or not noticed at all, and the switch to GroundState waits for the end of the frame.

The velocity has the same weakness. The existing comment says it is meant to act as an average over the time span, which is a fair approximation over a small interval and a poor one over a large interval, because acceleration and friction are evaluated only once. A fall with a hitch in it then follows a different arc from the same fall at a steady frame rate.

The other end of the range is a span that is no duration at all. With zero, the present code still computes a velocity, stores it through SetWorldVelocity and may change state, although no time has passed. A negative span asks for a move backwards in time, and NaN or infinity feeds straight into the velocity calculation and from there probably into the position. None of these describes a frame that can be simulated.

I want to divide a long span into equal shorter steps and run the existing velocity, move and ground test once per step. The simplest alternative is to clamp the span to a maximum, but that discards time: a character that hitches for 0.4 seconds would hang in the air for most of it and fall behind everything else that runs on real time. Splitting keeps the whole duration.

I set the longest ordinary step at 0.05 seconds. Any frame at twenty per second or faster is then a single step, and dividing the span by one gives the identical value back, so those updates call the same methods with the same numbers as today. Only slower frames behave differently, and those are the ones at fault.

The number of steps needs a ceiling too, since each one costs a move and a ground test, and a very slow frame should not make itself slower still. I cap it at twenty. Once a span reaches a full second the steps grow longer instead of more numerous, so a two second stall runs as twenty steps of 0.1 seconds. That is coarser than I would like, but it still covers all the time and is far finer than one step of two seconds.

Take a character moving at 20 units per second when a 0.4 second frame arrives. Under the present lines it is asked to move about 8 units in one go, with a single ground test at the end. Under the new lines the same frame becomes eight steps of 0.05 seconds, each about 1 unit if the velocity barely changes, with a ground test after every one. If the third step reaches a floor, the fall ends there and the remaining five steps are never run. A 0.12 second frame becomes three steps of 0.04.

Stopping at landing means the loop has to know that it happened. UpdateSimPosition already holds the answer in isOnGround, so I let it return that value instead of nothing. Its parameters and its effects stay the same, and a caller that uses it as a plain statement still compiles. That matters because CharacterJumpPadState derives from this class and may call it directly. Testing for ground a second time from the loop would cost another query and could disagree with the one that switched the state.

The time left over after landing is dropped, not passed on to the ground state. GroundState is a virtual key and not an object this class can drive, and the ground state gets its own update on the next frame anyway. The loss is at most the rest of one slow frame, which is much less noticeable than sliding on with an airborne velocity after touching down.

One worry is takeoff: a short first step might leave the character so close to the floor that it counts as landed again. That situation already arises at any normal frame rate, where the first step is shorter than 0.05 seconds, so the existing movement code has to cope with it today. Splitting brings slow frames in line with that behaviour and does not introduce a new case.

For the unusable spans, the step count is simply zero and nothing is simulated. I write the test as a comparison with zero that must be true, because NaN fails every comparison and so falls out together with zero and negative values, and infinity gets its own check. The report to the server still goes out at the end of the update, once, after all steps, so splitting does not multiply traffic and a frozen frame does not silence the client.

The steps only build on each other if the position and velocity read by CalculateAirVelocity are current as soon as MoveCharacter and SetWorldVelocity return. That is probably so, but it still has to be checked, because a base class that refreshes them once per frame would make every step repeat the first. It is also worth checking that a move cannot itself switch the character into some other state, as the loop only stops for a landing.

A test should pin down the step counts: one for 0.016 and 0.05, three for 0.12, eight for 0.4, twenty for 2, and none for zero, -0.1, NaN and infinity. Beyond that, it should drop a character onto a floor that a single long frame would reach early and assert that the state changes with no further move afterwards. It should also assert that a zero-length update leaves position, velocity and state untouched, and that every update sends exactly one report.

@@ -1,7 +1,10 @@
 /*
  * Runs the character's fall movement state. On the owning client each update computes an air
  * velocity from the shared movement settings, moves the character, checks for ground, and switches
- * to GroundState on landing. The owning client also reports its position, yaw and last server
+ * to GroundState on landing. A long update is split into several shorter steps, each with its own
+ * velocity, move and ground check, and the fall stops at the step that lands. An update whose time
+ * span is zero, negative or not finite moves nothing.
+ * The owning client also reports its position, yaw and last server
  * change key through UpdatePlayerFallPosRPC. The server applies a report only after authority and
  * change-key checks pass. Clients that do not own the character instead interpolate between two
  * buffered network snapshots.
@@ -20,6 +23,18 @@
     [AspectComponent]
     public class CharacterFallState : CharacterMovementState
     {
+        /// <summary>
+        /// Longest time in seconds that is simulated in one go while falling. Updates up to this
+        /// length run as a single step; longer ones are split.
+        /// </summary>
+        private const float MaxAirStepDuration = 0.05f;
+        /// <summary>
+        /// Upper limit for the number of steps in one update, so a very slow frame does not get
+        /// even slower. Beyond MaxAirStepDuration * MaxAirStepsPerUpdate the steps become longer
+        /// instead of more numerous.
+        /// </summary>
+        private const int MaxAirStepsPerUpdate = 20;
+
         protected MovementNetworkDataBuffer m_networkDataBuffer;
 
         /// <summary>
@@ -92,6 +107,11 @@
         /// Uses the air friction multiplier, air acceleration, air max speed and gravity. The third
         /// and fifth arguments are passed as zero.
         /// </summary>
+        /// <param name="delatTime">
+        /// Length in seconds of the step the velocity is used for. This is the length of a single
+        /// step, not of the whole update, when a long update is split. It is not checked here and
+        /// is expected to be positive and finite.
+        /// </param>
         protected Vector3 CalculateAirVelocity(float delatTime)
         {
             //Velocity is calculated on the global axis so we can use the same functionality for both airborne and on ground states
@@ -111,14 +131,23 @@
 
         }
 
-        protected void UpdateSimPosition(Vector3 worldVelocity, Vector3 worldPos, float timeSpan)
+        /// <summary>
+        /// Moves the character for one step, stores the velocity and switches to GroundState if the
+        /// step ended on the ground.
+        /// </summary>
+        /// <returns>
+        /// True if the character landed. The state has been switched by then, so no further air
+        /// step may follow in the same update.
+        /// </returns>
+        protected bool UpdateSimPosition(Vector3 worldVelocity, Vector3 worldPos, float timeSpan)
         {
             // Moves first, then tests for ground against m_MaxGroundAngle, so the landing check
             // sees the post-move position.
             MoveCharacter(worldVelocity, 0.0f, 0.0f, SharedStateData.m_minMoveDistance, timeSpan);
             bool isOnGround = IsOnGround(SharedStateData.m_MaxGroundAngle);
 
-            // The velocity is stored whether or not the character landed.
+            // The velocity is stored whether or not the character landed, and before the next step
+            // of a split update is calculated.
             StateManager.SetWorldVelocity(worldVelocity);
 
             if (isOnGround == true)
@@ -128,6 +157,67 @@
                 // don't need to send changes to the server as it will detect this itself
             }
 
+            return isOnGround;
+
+        }
+
+        /// <summary>
+        /// Number of equal steps an update of the given length is split into. Zero means that the
+        /// time span can not be simulated at all.
+        /// </summary>
+        private static int GetAirStepCount(float timeSpan)
+        {
+            // NaN fails every comparison, so it is rejected here together with zero and negative
+            // time spans.
+            bool isPositive = timeSpan > 0.0f;
+            if (isPositive == false || float.IsInfinity(timeSpan))
+            {
+                return 0;
+            }
+
+            if (timeSpan >= MaxAirStepDuration * MaxAirStepsPerUpdate)
+            {
+                return MaxAirStepsPerUpdate;
+            }
+
+            // Round up, so that no step gets longer than MaxAirStepDuration.
+            // Example: 0.12 seconds give 3 steps of 0.04 seconds.
+            int stepCount = (int)(timeSpan / MaxAirStepDuration);
+            if (stepCount * MaxAirStepDuration < timeSpan)
+            {
+                stepCount++;
+            }
+
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Simulates the fall for the whole time span, or until the character lands. The time left
+        /// after landing is dropped; the ground state continues with its own next update.
+        /// </summary>
+        private void SimulateFall(float timeSpan)
+        {
+            int stepCount = GetAirStepCount(timeSpan);
+            if (stepCount == 0)
+            {
+                // No time has passed that could be simulated, so position, velocity and state stay
+                // as they are.
+                return;
+            }
+
+            float stepDuration = timeSpan / stepCount;
+            SpatialObject spatialObject = GetComponent<SpatialObject>();
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                // For now calculate the target velocity with the step duration so that the client updates the players position with the average movement speed
+                Vector3 worldVelocity = CalculateAirVelocity(stepDuration);
+                bool hasLanded = UpdateSimPosition(worldVelocity, spatialObject.WorldPosition, stepDuration);
+                if (hasLanded == true)
+                {
+                    return;
+                }
+            }
         }
 
         protected override void OnEnterActiveClient(IMovementState previousState)
@@ -141,13 +231,11 @@
         protected override void OnUpdateActiveClient(float timeSpan)
         {
             base.OnUpdateActiveClient(timeSpan);
-            // For now calculate the target velocity with the current time span to that the client updates the players position with the average movement speed
-            Vector3 worldVelocity = CalculateAirVelocity(timeSpan);
-            SpatialObject spatialObject = GetComponent<SpatialObject>();
-            UpdateSimPosition(worldVelocity, spatialObject.WorldPosition,  timeSpan);
-
-            // A report is sent on every active update, including the one where UpdateSimPosition
-            // has just switched to GroundState.
+            SimulateFall(timeSpan);
+
+            // One report is sent on every active update, no matter how many steps it was split
+            // into. This includes the update where UpdateSimPosition has just switched to
+            // GroundState and the one where nothing was simulated.
             SendChangesToServer();
         }
 
